Once the gRPC session behind a channel has faulted, asking the channel to open again achieves nothing. Both the synchronous and the asynchronous open return normally, yet the channel stays faulted, so a caller believes it has a usable channel when it does not. An open request on a faulted channel should get rid of the broken session and open a fresh one, with any failure reaching the caller. Subscribers must not get a closed event for the discarded session, because the channel itself lives on. Opening in every other state should behave as it does now.

Open asks the session envelope whether it reports NeedOpen and calls S_OpenChannel only if it does. The comment above it spells out the values: NeedOpen holds for Unknown, Closing and Closed, while Opening, Opened and Faulted do nothing. OpenAsync uses the same test and hands back a default ValueTask otherwise. For Opening and Opened, doing nothing is sensible, because a session exists or is on its way. Faulted is different: the session is broken, and returning quietly tells the caller the opposite of the truth.

The cause is that one boolean answers two questions. NeedOpen false can mean that there is already a session, or that there is one but it is dead. The channel can tell them apart, since it has its own State and already compares against ServiceState.Faulted when it handles reports from the native client. So I can settle this here and leave the envelope alone. Widening NeedOpen itself would probably affect other users of the envelope, and it would lead straight to opening over a session that nobody has closed.

The order I want is close, then open. The channel already calls S_CloseChannel and S_CloseChannelAsync for its own Close and CloseAsync, so the teardown uses operations it relies on today. After the teardown I ask NeedOpen again instead of opening blindly. If the native client's own restore has brought a session back in the meantime, the answer is false and I leave that session in place. Whether closing also stops a restore already under way inside the native client still has to be checked.

The teardown has a side effect that needs care. Closing the faulted session most likely makes the native client report Closed, and OnStateChanging turns every Closed into RaiseClosed. A subscriber would then hear that the channel has ended just as somebody is bringing it back, and an owner that drops channels on that event would probably drop this one. So a Closed that arrives while the teardown is running is swallowed. A Faulted report is never swallowed, and a Closed reported once the teardown has finished, including one from a failed new open, still raises the event.

Concurrency decides the shape of the bookkeeping. Two callers can both see Faulted, and if both tear down, the second can destroy the session the first has just opened. I therefore let one caller claim the teardown through Interlocked.CompareExchange, and that caller reads the state again after the claim. If the state is no longer Faulted, the claim is released and nothing is closed. The caller that loses returns without waiting, which matches what a caller arriving during Opening gets today.

The claim and the actual closing are separate stages, and that is deliberate. With a single flag, a claim that turns out to be stale could briefly hide a genuine Closed from a healthy session. Only the closing stage suppresses the event. The same stage also holds back ordinary open requests: Closing and Closed both count as NeedOpen, so without that check a third caller could open a session in the middle of the teardown. Outside the closing stage the question goes to the envelope exactly as before.

Take a channel whose state is Faulted. Today Open finds NeedOpen false, makes no native call and returns, leaving the state at Faulted. With the new behaviour it claims the teardown, calls S_CloseChannel, and, supposing that leaves the session Closed, finds NeedOpen true and calls S_OpenChannel with the service client. The Closed report in between raises nothing. For a channel that is simply Closed, both versions skip any teardown and make the single S_OpenChannel call, and for Opened both make no native call at all.

Failures need a clear rule. If the close throws, the finally block resets the stage, the exception goes to the caller and no open is attempted, so a later request can try again. If the open throws after a clean teardown, that exception also reaches the caller. The swallowed Closed is not replayed in that case. Subscribers should already have had the faulted event when the session broke, and the outcome of the new attempt belongs to whoever asked for it. That seems better than raising an event that might double one the failed open reports itself.

One overlap remains. If someone calls Close while another caller is replacing the session, the replacement may still go on to open, and a Closed reported during the teardown stays silent. Competing open and close requests have no defined winner today either, so I leave that alone. I also assume that the native client reports Closed before its close call completes. If it reports later, the event goes out as usual, and that timing is worth checking against the native client.

In OpenAsync I want to keep the benefit its comment describes, a default ValueTask with no asynchronous work when no open is needed. Only the faulted branch goes through an async method. The signatures of Open and OpenAsync are unchanged, and the formatter code that refers to the open generic type GrpcClientChannel with one type parameter is unaffected.

Tests should pin both entry points from Faulted: one close followed by one open, and no closed event when Closed is reported inside the close. They should also cover a close that throws, after which a second request must be able to start over, and an open that reports Closed, which must still raise the event. Two simultaneous requests on a faulted channel should produce a single teardown. The ordinary states deserve a check that no close call ever appears.

@@ -3,10 +3,13 @@
  * liveness checks and open/close requests all pass through to the native client and the session
  * envelope it exposes. The constructor subscribes to the native client's state-change and restore
  * callbacks, so a Closed or Faulted transition inside the gRPC layer surfaces as the base class's
- * closed or faulted event. The channel owns the native client and disposes it with itself.
+ * closed or faulted event. An open request on a faulted channel replaces the broken session, and
+ * the close that belongs to this replacement raises no event. The channel owns the native client
+ * and disposes it with itself.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using SelroLia.DOCs.Common.Extensions;
@@ -23,6 +26,12 @@
         #region Fields
         private readonly ServiceClient _client;
         private readonly GrpcClient<T>  _nativeClient;
+
+        // Stages of tearing down a faulted session before a new one is opened.
+        private const int TeardownNone    = 0;
+        private const int TeardownClaimed = 1;
+        private const int TeardownClosing = 2;
+        private int _teardown;
         #endregion
 
         #region Constructors
@@ -67,35 +76,93 @@
         public sealed override ValueTask<bool> IsAliveAsync() => _nativeClient.S_IsAlive(_client);
 
         /// <summary>
-        /// Opens only when the envelope reports NeedOpen (Unknown, Closing or Closed); in Opening,
-        /// Opened or Faulted this does nothing.
+        /// Opens when the envelope reports NeedOpen (Unknown, Closing or Closed). A faulted session
+        /// is closed first and then opened anew; in Opening or Opened this does nothing.
         /// </summary>
         public sealed override void Open()
         {
-            if (_nativeClient.S_GetEnvelope().NeedOpen)
+            if (State == ServiceState.Faulted)
+            {
+                if (!TryBeginTeardown())
+                    return;
+
+                try
+                {
+                    _nativeClient.S_CloseChannel();
+                }
+                finally
+                {
+                    Volatile.Write(ref _teardown, TeardownNone);
+                }
+            }
+
+            if (IsOpenNeeded)
                 _nativeClient.S_OpenChannel(_client);
         }
 
         /// <summary>
         /// Returns an already completed default ValueTask when no open is needed, so callers avoid
-        /// any asynchronous work.
+        /// any asynchronous work. A faulted session is replaced in the same way as in Open.
         /// </summary>
-        public sealed override ValueTask OpenAsync() => _nativeClient.S_GetEnvelope().NeedOpen ? _nativeClient.S_OpenChannelAsync(_client) : default(ValueTask);
+        public sealed override ValueTask OpenAsync()
+        {
+            if (State == ServiceState.Faulted)
+                return ReopenAsync();
+
+            return IsOpenNeeded ? _nativeClient.S_OpenChannelAsync(_client) : default(ValueTask);
+        }
 
         public sealed override void Close() => _nativeClient.S_CloseChannel();
 
         public sealed override ValueTask CloseAsync() => _nativeClient.S_CloseChannelAsync();
+
+        // While a faulted session is being closed, only the caller that closes it may open the next one.
+        private bool IsOpenNeeded => Volatile.Read(ref _teardown) != TeardownClosing && _nativeClient.S_GetEnvelope().NeedOpen;
+
+        /// <summary>
+        /// Lets a single caller tear down the faulted session. On true the caller must reset
+        /// _teardown once the session is closed.
+        /// </summary>
+        private bool TryBeginTeardown()
+        {
+            if (Interlocked.CompareExchange(ref _teardown, TeardownClaimed, TeardownNone) != TeardownNone)
+                return false;
+
+            // Another caller may have replaced the session since the state was checked.
+            bool faulted = State == ServiceState.Faulted;
+            Volatile.Write(ref _teardown, faulted ? TeardownClosing : TeardownNone);
+            return faulted;
+        }
+
+        private async ValueTask ReopenAsync()
+        {
+            if (!TryBeginTeardown())
+                return;
+
+            try
+            {
+                await _nativeClient.S_CloseChannelAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                Volatile.Write(ref _teardown, TeardownNone);
+            }
+
+            if (IsOpenNeeded)
+                await _nativeClient.S_OpenChannelAsync(_client).ConfigureAwait(false);
+        }
         #endregion
 
         /// <summary>
         /// Only Closed and Faulted are translated into events; Opening, Opened, Closing and Unknown
-        /// pass silently.
+        /// pass silently, and so does a Closed reported while a faulted session is being replaced.
         /// </summary>
         private void OnStateChanging(ServiceState state)
         {
             if (state == ServiceState.Closed)
             {
-                RaiseClosed();
+                if (Volatile.Read(ref _teardown) != TeardownClosing)
+                    RaiseClosed();
                 return;
             }
 
